The table tests pair rows by hand-kept indexes. The lower/upper transition check, the neighbour walk over the cross-transition table and the Mode A code check all index two sequences with one counter. The neighbour walk also counts zone changes by adding a 1-or-0 conditional to a running total.

This arithmetic hides what each check compares and invites off-by-one slips when the tests are touched. The pairing and the counting should read directly as "each row with its partner" and "how many neighbours change zone". Every assertion, and every number it expects, must stay as it is.

Three loops in the table tests pair things by index. The transition test walks `i` from 0 to `lower.Count` and reads `lower[i]` and `upper[i]` ten times in the body. The cross-transition check starts at 1 and compares `cross[i]` with `cross[i - 1]`. It keeps an `int changes` that grows by `(NL(...) != NL(...)) ? 1 : 0` and is compared with 58 after the loop. The Mode A check bounds its counter by `modeACodesTwoOnesTenZero.Length` and uses the same `i` to index `modeACodesTwoZerosTenOnes`.

None of these loops is wrong, but the intent sits behind index bookkeeping. A reader has to see that the transition loop is really "each lower row with its upper partner". They also have to see that the cross loop is "each row with the next one", and that `changes` is just a count. The bound on the Mode A loop comes from one table while the body indexes two. That only works because the length assertions above it pin both tables to 66.

`System.Linq` is already imported and used, through `Single` on the reflected fields. `Zip` expresses positional pairing directly. For the transition tables I zip `lower` with `upper` into an anonymous pair and copy its members into two locals, `low` and `up`. The assertions then read as before, without the subscripts.

For the cross table I zip `cross` with `cross.Skip(1)`, which yields each row next to its successor, and materialise it once with `ToList`. A plain loop keeps the strict `step.Next.lat > step.Prev.lat` assertion per neighbour. The 58 check becomes `Count` over the same list with the NL-change predicate. I considered `Enumerable.Range(1, cross.Count - 1).Count(...)`, but that keeps the index arithmetic it was meant to remove. I considered tuples too, but anonymous types work on any compiler version this test project might use. For the Mode A tables I zip the two `int[]` tables into `Ones`/`Zeros` pairs.

Behaviour must not change, so I checked the boundary cases. `Zip` stops at the shorter sequence, whereas the old transition loop would have thrown `ArgumentOutOfRangeException` if `upper` were shorter. The `Assert.Equal(lower.Count, upper.Count)` just before the loop already fails in that case, so the loop never runs on unequal lengths. I reword its comment to say that the pairing stops at the shorter table. The Mode A loop is in the same position: both lengths are asserted to be 66 first, so the zipped walk visits exactly the 66 pairs the old loop did.

`Rows` always returns at least one entry. A one-row cross table gives an empty neighbour list and a count of 0, the same as the old loop, which never ran its body. A three-row table with rising latitudes gives two neighbours, and `Count` returns the number whose NL differs, exactly what `changes` summed.

The assertions themselves stay in the same order and with the same values. NL of the upper row is one less than NL of the lower one, the latitudes are within 0.01, and the lower row's airborne even/odd values equal `BaseTable.CprEncode(..., false)`. Latitudes must rise strictly, the change count is 58, each ones entry has exactly two set bits, and the two entries XOR to 0xFFF. For the comment's example, an entry 3 paired with 7774 parses from octal to 3 and 4092 as before, and 3 ^ 4092 is 4095, or 0xFFF. An entry holding an 8 or 9 still makes `Convert.ToInt32(..., 8)` throw.

Scoping needs care. The lambda parameters in the cross-table `Count` must not clash with any local in an enclosing scope. The loop variable lives only in the loop before it, so reusing the name `step` in the later lambda is legal. `pair` in the Mode A test is in a different method. The comment about NL changes is split: the rising-latitude reason stays with the per-neighbour assertion, and the note about 58 moves to the count. That way each comment still describes the line under it.

@@ -195,30 +195,33 @@
         {
             List<Position> lower = Rows(new LatLowerTransitionTable(true));
             List<Position> upper = Rows(new LatUpperTransitionTable(true));
-            // Rows are paired by index, so both tables need the same length.
+            // Zip pairs rows by position and stops at the shorter table, so both tables need the
+            // same length.
             Assert.Equal(lower.Count, upper.Count);
-            for (int i = 0; i < lower.Count; i++)
-            {
+            foreach (var pair in lower.Zip(upper, (l, u) => new { Lower = l, Upper = u }))
+            {
+                Position low = pair.Lower, up = pair.Upper;
                 // The upper row lies in the next zone band poleward, one longitude zone fewer, and
                 // within 0.01 degrees of its lower partner.
-                Assert.Equal(NL(lower[i].lat) - 1, NL(upper[i].lat));
-                Assert.True(Math.Abs(lower[i].lat - upper[i].lat) < 0.01);
+                Assert.Equal(NL(low.lat) - 1, NL(up.lat));
+                Assert.True(Math.Abs(low.lat - up.lat) < 0.01);
                 // Lower rows are checked against the airborne encoding, with the surface flag
                 // false.
-                Position e = BaseTable.CprEncode(lower[i].lat, lower[i].lon, false);
-                Assert.Equal(new[] { e.latEven, e.lonEven, e.latOdd, e.lonOdd }, new[] { lower[i].latEven, lower[i].lonEven, lower[i].latOdd, lower[i].lonOdd });
+                Position e = BaseTable.CprEncode(low.lat, low.lon, false);
+                Assert.Equal(new[] { e.latEven, e.lonEven, e.latOdd, e.lonOdd }, new[] { low.latEven, low.lonEven, low.latOdd, low.lonOdd });
             }
 
             List<Position> cross = Rows(new CrossTransitionTable(true));
-            int changes = 0;
-            for (int i = 1; i < cross.Count; i++)
+            // Each row is paired with the one after it, so n rows give n - 1 neighbours.
+            var neighbours = cross.Zip(cross.Skip(1), (prev, next) => new { Prev = prev, Next = next }).ToList();
+            foreach (var step in neighbours)
             {
                 // Latitudes must rise strictly, so each change in NL between neighbours counts one
-                // crossing going north; the table must show 58 such changes.
-                Assert.True(cross[i].lat > cross[i - 1].lat);
-                changes += (NL(cross[i].lat) != NL(cross[i - 1].lat)) ? 1 : 0;
-            }
-            Assert.Equal(58, changes);
+                // crossing going north.
+                Assert.True(step.Next.lat > step.Prev.lat);
+            }
+            // The table must show 58 such changes.
+            Assert.Equal(58, neighbours.Count(step => NL(step.Next.lat) != NL(step.Prev.lat)));
         }
 
         [Fact]
@@ -229,12 +232,13 @@
                 // Picking two of 12 bits gives 12·11/2 = 66 codes, so each table needs 66 entries.
                 Assert.Equal(66, table.Length);
             }
-            for (int i = 0; i < PingTestRef.modeACodesTwoOnesTenZero.Length; i++)
+            // Entries are paired by position; both tables were checked above to hold 66.
+            foreach (var pair in PingTestRef.modeACodesTwoOnesTenZero.Zip(PingTestRef.modeACodesTwoZerosTenOnes, (o, z) => new { Ones = o, Zeros = z }))
             {
                 // The decimal digits of each entry are read as octal, so an entry containing 8 or
                 // 9 throws and fails the test.
-                int ones = Convert.ToInt32(PingTestRef.modeACodesTwoOnesTenZero[i].ToString(), 8);
-                int zeros = Convert.ToInt32(PingTestRef.modeACodesTwoZerosTenOnes[i].ToString(), 8);
+                int ones = Convert.ToInt32(pair.Ones.ToString(), 8);
+                int zeros = Convert.ToInt32(pair.Zeros.ToString(), 8);
                 Assert.Equal(2, Convert.ToString(ones, 2).Replace("0", "").Length);
                 // XOR to 0xFFF means the second table holds the 12-bit complement, e.g. octal 3
                 // pairs with octal 7774.
